When the flesh golem casts the parasite skill at a target less than one unit away, the flesh piece's end point falls behind the caster, so the throw points away from its victim. At close range, under two units, it should come down halfway between them. Longer throws should land where they do now.

At custom point 0 the skill takes the direction from the pinned target to the caster, normalizes it, and adds it to the target's position to get distPoint. Normalizing discards the distance, so the end point always sits a full unit from the target, however close the caster is. That suits a long throw, but once the two are less than a unit apart the point goes past the caster and out the other side.

Take a target at (0, 0, 0). With the caster at (0.4, 0, 0), targetDir becomes (1, 0, 0) and distPoint is (1, 0, 0), which is 0.6 units behind the golem. If I keep the length and use the smaller of one unit and half the separation, the gap is 0.2 and the point is (0.2, 0, 0), between the two. With the caster at (5, 0, 0), half the separation is 2.5, the one-unit limit wins, and the end point is (1, 0, 0) both before and after.

I could cap the gap at the full separation instead, but then every cast from under a unit would end exactly on the caster's own position, which is barely a throw. Half the separation always leaves the point strictly between them, and it meets the one-unit gap at a separation of two, so the landing spot does not jump as the golem closes in. The price is that casts from between one and two units also land a little nearer the target: at 1.5 units the gap goes from 1 to 0.75. Both numbers are worth naming as constants, since they are tuning values.

If caster and target share a position, the normalized vector is zero and the end point is the target's position, as it is today. The separation is measured in all three axes, just as the direction already is, so a height difference counts towards it. A test should pin separations of 0, 0.4, 1.5, 2 and 5. How FleshPiece uses its end point for the hit still has to be checked, though a point nearer the target is probably harmless there. The skill's entry in IdsSkill, 28869, is unaffected.

@@ -14,6 +14,11 @@
     /// </summary>
     public sealed class SKILL_FleshGolem_Parasite : Object
     {
+        // Largest distance kept between the target and the end point of the flesh piece.
+        private const float MaxLandingGap = 1.0f;
+        // At close range the gap shrinks to this share of the caster-target distance.
+        private const float CloseRangeGapRatio = 0.5f;
+
         public SKILL_FleshGolem_Parasite(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
         }
@@ -49,11 +54,12 @@
                 // A FleshPiece component is added to the object returned by the resource load and
                 // then initialized directly.
                 FleshPiece fleshPiece = prefab.AddComponent<FleshPiece>();
-                Vector3 targetDir = _caster.get().getPosition() - _casting_info.PinnedTarget.get().getPosition();
-                targetDir.Normalize();
-                // The end point is one unit from the target toward the caster, since targetDir is
-                // normalized from target to caster.
-                Vector3 distPoint = _casting_info.PinnedTarget.get().getPosition() + targetDir;
+                Vector3 targetPos = _casting_info.PinnedTarget.get().getPosition();
+                Vector3 toCaster = _caster.get().getPosition() - targetPos;
+                // The end point lies from the target toward the caster. The gap is limited by the
+                // distance between them, so a close cast never lands behind the caster.
+                float landingGap = Mathf.Min(MaxLandingGap, toCaster.magnitude * CloseRangeGapRatio);
+                Vector3 distPoint = targetPos + toCaster.normalized * landingGap;
 
                 FleshPiece.InitData data = new FleshPiece.InitData();
                 // Level, deviation, effect entry, skill ID and a fresh attack ID are passed so the
